The tests for the list filter, the home quick filters and the database viewer's search mostly check that an order or row is missing, but several never establish that it was there beforehand. A wrong name or an empty screen would pass. The quick filter's list isn't compared with its count, a grouped tile showing 0 over an empty list passes, and "Offline" is only ruled out before the sync state settles. Make these checks mean something, and cover a database search for the other task and one that finds nothing. Every existing check must stay.

The weak spot these tests share is the negative assertion. Assert.DoesNotContain is satisfied by a screen that lacks a text for any reason: the filter worked, the name is misspelt, the seeded order is no longer there, or the screen has nothing on it. Only the first is what the tests mean to prove, so each absence needs something beside it that rules out the others.

The list filter test starts by opening the filter menu straight away. It later expects "Seal leaking on main pump" to be gone, but nothing in it says that this order was in the list to begin with. If the seeded description became "Seal leaking on pump", the positive check on the alarm would still hold and the negative one would pass without testing anything. Waiting for the seal order before touching the menu turns that situation into a failure at the right spot, and the same description can be asked for the alarm order too.

The quick filter test has the same gap with "Quarterly motor inspection". I take the same approach there: before going to the home screen, I wait for that order in the list the start opens. This relies on the opening list showing these orders unfiltered, which is probably so, since the class describes itself as going on from that list; it is the one assumption about seeded data worth confirming on a first run.

The quick filter test is also named for opening the orders it counts, yet the opened list is only checked for one order present and one absent. A list with the seal order and three unrelated ones satisfies both. The high priority tile shows 2, so the list should have exactly 2 rows. The grouped view part already counts rows by their "[n] " markers, so I reuse that idea rather than invent a second way of counting.

That counting moves into a small RowCount helper, because two places now need the same pattern and the marker format should be written down once. A screen text with "[0] " and "[1] " in it gives 2, and a text with no marker gives 0. The explanation of the markers moves along with it.

The grouped view comparison has a subtler hole. The tile's count is captured as text and compared with the number of rows as text. For a tile of "1" and one marked row, the present comparison is "1" against "1" and passes, as it should. For a tile of "0" and an empty list it is "0" against "0", and it passes as well, though the tile is supposed to count the reactive copy assigned just before. Requiring the count not to be "0" makes the second case fail and leaves the first alone.

I considered narrowing the tile pattern so that it only matches a nonzero number. That would turn a wrong count into a wait that never finishes, and the failure would say nothing about the count. A separate assertion after going back names the problem directly, and it keeps the habit of leaving the opened list before judging it.

In the sync monitor test, "Offline" is ruled out on the description returned when the screen opens, while "Idle" is waited for afterwards. The first description may come before the session has settled, so a monitor that ends up showing both states would pass. I keep the early check and apply the same one to the settled description, so that both moments are covered by the same expectation.

The database viewer test does see both rows before typing, so it has no missing baseline, but it only ever searches for "alarm". A search box that always narrowed to the alarm row, whatever was typed, would pass. Running the same test with "leaking" as well pins the other direction: the seal row stays and the alarm row goes. A theory with two sets of data fits, since the steps are identical and only the texts differ.

The second search needs care with waiting. Today the test waits for the header followed directly by the alarm row, a text that probably only appears once the search has applied. For the seal row that doesn't hold: it may well be the first row of the unfiltered table, so "RowId | Seal leaking on main pump | 1" could already be on screen before the search does anything. Waiting for it would return at once, and the alarm row would still be there. So the test first waits until the unwanted row is gone, then waits for the header and the wanted row, and checks the absence again on that later description.

Waiting for something to disappear isn't covered by the Phone calls used here, which wait for a text to appear. The polling already used for the grouped tile takes a condition, so a WaitUntilGone helper can describe the screen on each poll and return the last description. Returning it matters: the caller asserts on the very text that ended the wait, not on a later one. The no-match test also asserts the absence of the alarm row itself, so it doesn't depend on how the polling reports a timeout.

A search that matches nothing is the remaining edge case. With "nosuchtask" typed, neither task should be left, and a viewer that fell back to showing everything would be caught. I don't assert that the header stays, because whether an empty result keeps it is a design choice I have no basis to pin. A table that is briefly cleared while it reloads could satisfy this test a little early; the two searches that do find a row cover the settled state more firmly.

Both database tests need the same opening steps and the same proof that the two rows are there, so those go into OpenTaskTable. Keeping the initial assertion inside it means that no search test can start from a table that was never filled. The field names and the table name stay exactly as they are used now.

What this pins down overall is that each filter and search removes something that was demonstrably present, and that each count agrees with a real number of rows. None of the present expectations is dropped or loosened, and nothing outside the tests has to change. The cost is a few extra waits and two more runs through the database viewer, which seems a fair price for checks that can actually fail. I also note the rule in the opening comment, so that the next filter test is written the same way.

@@ -4,6 +4,8 @@
  * Each test taps through screens with Driver, waits on Phone for the text it needs, and asserts on
  * the described screen text it gets back. Tests in the "App" collection share one Phone through
  * xUnit's collection fixture, and each constructor calls Use on it before the test body runs.
+ * A test of a filter or a search first sees on the screen what it expects to lose, so that a
+ * missing text can't be down to a wrong name or an empty screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         [Fact]
         public void TheListFilterShowsOnlyThePickedPriority()
         {
+            // The order the filter must hide is in the list before it is set; otherwise its
+            // absence below would prove nothing.
+            Assert.Contains("Pump station alarm", Phone.WaitForText("Seal leaking on main pump"));
+
             Driver.Menu("Filter");
             Driver.Tap("Emergency");
             // The filtered list's text is captured before going back, so the asserts below check
@@ -45,6 +51,9 @@
         [Fact]
         public void AHomeQuickFilterOpensTheOrdersItCounts()
         {
+            // The list the start opens has the order that the high priority filter must leave out.
+            Assert.Contains("Seal leaking on main pump", Phone.WaitForText("Quarterly motor inspection"));
+
             Phone.FromDrawer("Hom", "TabbedHomeScreen");
             Driver.Tap("Quick filters");
             // The quick filters tile shows its count next to its label, and the high priority
@@ -56,6 +65,8 @@
 
             Assert.Contains("Seal leaking on main pump", list);
             Assert.DoesNotContain("Quarterly motor inspection", list);
+            // The tile shows 2, so the list it opens has exactly as many rows.
+            Assert.Equal(2, RowCount(list));
 
             // A grouped view tile crosses two filters and opens the orders it counts, those that match both:
             // Future x Reactive counts a reactive copy of future 2002, not 2002 (PM) nor 2001 and 2003 (not future).
@@ -77,13 +88,14 @@
             Android.RemoteAssistanceTests.WaitFor(() => tile.IsMatch(Screen.Describe()));
             var count = tile.Match(Screen.Describe()).Groups[1].Value;
             Driver.Tap("Future");
-            // Counts the list rows by their "[n] " markers, so a tile count of 1 must match
-            // exactly one marked row.
-            var rows = Regex.Matches(Phone.WaitFor("ExecutionInstanceList"), @"\[\d+\] ").Count;
+            var opened = Phone.WaitFor("ExecutionInstanceList");
             Driver.Back();
 
+            // The assigned copy is counted by the tile; without this check a tile of 0 that opens
+            // an empty list would agree with itself.
+            Assert.NotEqual("0", count);
             // Compared as text because the tile count is a captured string.
-            Assert.Equal(count, rows.ToString());
+            Assert.Equal(count, RowCount(opened).ToString());
         }
 
         [Fact]
@@ -92,7 +104,11 @@
             var screen = Phone.FromDrawer("Sync Monitor", "SyncMonitor");
 
             Assert.DoesNotContain("\"Offline\"", screen);
-            Assert.Contains("\"Idle\"", Phone.WaitForText("Idle"));
+            // The first description can come before the session has settled, so the settled one
+            // is checked as well.
+            var settled = Phone.WaitForText("Idle");
+            Assert.Contains("\"Idle\"", settled);
+            Assert.DoesNotContain("\"Offline\"", settled);
         }
 
         [Fact]
@@ -121,19 +137,59 @@
             Assert.Contains("Error " + mark, log);
         }
 
+        [Theory]
+        [InlineData("alarm", "Pump station alarm | 3", "Seal leaking on main pump")]
+        [InlineData("leaking", "Seal leaking on main pump | 1", "Pump station alarm")]
+        public void TheDatabaseViewerListsTheRowsOfATable_AndSearchesThem(string search, string found, string gone)
+        {
+            OpenTaskTable();
+
+            Phone.Type("Field_Field2", search);
+            // The row found can follow the header before the search applies too, so the other
+            // row's going is waited for first.
+            WaitUntilGone(gone);
+            // The header and the row found remain, and the other row is still gone.
+            Assert.DoesNotContain(gone, Phone.WaitForText("RowId | " + found));
+        }
+
         [Fact]
-        public void TheDatabaseViewerListsTheRowsOfATable_AndSearchesThem()
+        public void ADatabaseSearchThatMatchesNoRowLeavesNone()
+        {
+            OpenTaskTable();
+
+            Phone.Type("Field_Field2", "nosuchtask");
+            var screen = WaitUntilGone("Pump station alarm");
+
+            Assert.DoesNotContain("Pump station alarm", screen);
+            Assert.DoesNotContain("Seal leaking on main pump", screen);
+        }
+
+        /// <summary>Opens the task table in the database viewer and sees both of its rows there.</summary>
+        private static void OpenTaskTable()
         {
             Phone.FromDrawer("Database Viewer", "DatabaseTables");
             Driver.Tap("Field_Field0");
             Driver.Tap("jt_task");
             // Both task rows show with their descriptions and numbers before any search is typed.
             Assert.Contains("Seal leaking on main pump | 1", Phone.WaitForText("Pump station alarm | 3"));
+        }
 
-            Phone.Type("Field_Field2", "alarm");
-            // After "alarm" is typed into the search field, the header and the alarm row remain
-            // and the seal row is gone.
-            Assert.DoesNotContain("Seal leaking on main pump", Phone.WaitForText("RowId | Pump station alarm | 3"));
+        /// <summary>Counts the list rows of a described screen by their "[n] " markers, one to a row.</summary>
+        private static int RowCount(string screen)
+        {
+            return Regex.Matches(screen, @"\[\d+\] ").Count;
+        }
+
+        /// <summary>Polls until the text is off the screen, and returns the last description polled.</summary>
+        private static string WaitUntilGone(string text)
+        {
+            var screen = "";
+            Android.RemoteAssistanceTests.WaitFor(() =>
+            {
+                screen = Screen.Describe();
+                return !screen.Contains(text);
+            });
+            return screen;
         }
     }
 }
